In the slip table DAL class, the field index of every stored column is typed by hand in the mapping attribute, again in the getter and again in the setter. BranchId repeats its index in both accessors. The three enum views also retype the column name of the raw field they cover. A single mistyped number would compile and silently read or write a neighbouring column. Each of these indexes and shared names should be stated once for the property mappings and accessors. Property names, types, column mappings and stored values must stay exactly as they are.

The class is a map from typed properties to numbered fields, so the numbers are the substance of the file. At present each of the twenty raw columns states its number three times: once in NECODALProperty, once in the base getter call and once in SetFieldValue. BranchId states 1010 twice. That makes sixty-two integer literals for twenty-one facts, and nothing ties the copies of one fact together.

The cause for concern is how such a mistake would behave. All the literals are plain integers, so the compiler has no opinion about whether the 15 in a setter belongs with the 15 in the attribute above it. The numbers agree today, and I am not repairing a wrong mapping. I am removing the arrangement in which a wrong one could enter without any sign.

The reserved columns show the risk best. ReservedFloat3 uses field 14 and ReservedFloat4 uses field 15, both as Double. If someone copied the first to make the second and left 14 in the setter, assigning 2.5 to ReservedFloat4 would put 2.5 into field 14. ReservedFloat3 would then return 2.5, while ReservedFloat4 would still return whatever field 15 held. The types match, so the code would compile without complaint.

The enum views have a smaller version of the same problem with text. SlipTypeEnum repeats "BORDROTIP", SlipCompletedEnum repeats "BORDROTAMAMLANDI" and ModuleNoEnum repeats "MODULNO", each of which is already typed on the raw property. Their accessors go through the raw property, so the value itself cannot drift. The column named in the attribute can, and whatever consumes EnumColExpression would probably then address a different column from the one the property reads.

My approach is a private nested static class, SlipColumns, holding one integer constant per stored column and three string constants for the names that are shared. The attributes and accessors then refer to the constants. With the indexes sitting together in ascending order, a gap or a duplicate is easy to spot, and each property names its own column in all the places where it used to give a bare number.

Constants are the right form here, and not merely a convenient one. Attribute arguments must be compile-time constants, so static readonly fields would serve the accessors but not NECODALProperty, and the attribute is the copy I most want tied to the other two. A const int also remains a constant expression at the call, so overload resolution for SetFieldValue and the typed getters sees the same kind of argument as it does with a literal.

I consider an enum of field numbers and decide against it. Every use would need a cast back to int, both in attributes and in calls, which adds noise to sixty-odd places and gains nothing, since the base methods are already called with plain integers. I also decide against a generic helper that derives the index from the property name by reflection. That would move a compile-time fact to run time and put a lookup on every field access.

Keeping the constants private matters as well. BordroMasDAL derives from this class, and TblBordroMasDM, TblBordroMasValidator and TblBordroMasPOPS all constrain a type parameter to it. None of them needs the numbers in order to use the typed properties. A private nested type adds no public or protected member to the class, so these users keep the surface they compile against now, and the constants do not become something other files start to depend on.

For an ordinary value nothing changes. Assigning "B0001" to SlipNo calls SetFieldValue with 2 and "B0001" today, and reading it back calls GetFieldStringValue with 2. With the constant in place, SlipColumns.SlipNo is 2, so the same two calls receive the same arguments. The attribute still carries 2 and "BORDRONO", so the mapping to the stored column is the same too.

The enum path gives the same assurance. ModuleNoEnum still has index 23 and DBModuleType in its attribute, and its column argument is a constant whose value is "MODULNO". The raw ModuleNo property takes index 20 and that same constant. Setting ModuleNo to 5 therefore writes 5 to field 20 before and after, and ModuleNoEnum still converts whatever ModuleNo returns.

I leave the view indexes 21, 22 and 23 as literals. Each is written once, in its own attribute, and no accessor uses it, so a constant would add a name without removing a copy. The same reasoning applies to column names such as "ACIKLAMA1" that belong to a single raw property. Only the three names that appear on two properties get a constant, which keeps the new list short and gives every entry in it a purpose.

The class-level NECODALClass attribute also contains 1010, 1, 2 and 20. The first three match the indexes of BranchId, SlipType and SlipNo, but 20 could be a column index or a count, and I would be guessing if I bound it to ModuleNo. Linking only some of the arguments would suggest a certainty I do not have. That line stays as it is, and anyone who later changes one of those indexes still has to review it by hand.

There is a limit to what this gives. The compiler still accepts SlipColumns.ReservedFloat3 inside ReservedFloat4, so the slip remains possible. It is now a name that contradicts the property around it, which a reader notices far sooner than 14 where 15 belongs. A wrong number in the constant list would move the attribute and both accessors together, so the property would stay consistent with itself but map to the wrong index. The list therefore deserves careful checking against the existing numbers, from SlipType at 1 through ModuleNo at 20, and BranchId at 1010.

A test should pin down two things. First, give every raw property a distinct value on one instance and only then read them all back, because a crossed index shows up when a later write disturbs an earlier one, not when each property is checked alone. Second, compare the attribute index and column name of each property with a literal table kept in the test, since a round trip through the accessors says nothing about the attribute. The table should use plain numbers so that it stays independent of the constants it verifies.

@@ -22,158 +22,191 @@
     public abstract class TblBordroMasDAL : NECODALRoot, IBranchStdColumn, IDALSystemFields
     {
         /// <summary>
+        /// Field index of each stored column, and the column names that an enum view shares with
+        /// its raw property. The property attributes and accessors below refer to these by name.
+        /// </summary>
+        private static class SlipColumns
+        {
+            public const int SlipType = 1;
+            public const int SlipNo = 2;
+            public const int Description1 = 3;
+            public const int Description2 = 4;
+            public const int Description3 = 5;
+            public const int ProjectCode = 6;
+            public const int SlipCompleted = 7;
+            public const int ReservedChar1 = 8;
+            public const int ReservedChar2 = 9;
+            public const int ReservedChar3 = 10;
+            public const int ReservedChar4 = 11;
+            public const int ReservedInt1 = 12;
+            public const int ReservedInt2 = 13;
+            public const int ReservedFloat3 = 14;
+            public const int ReservedFloat4 = 15;
+            public const int ReservedDateTime5 = 16;
+            public const int ReservedDateTime6 = 17;
+            public const int ReservedString7 = 18;
+            public const int ReservedString8 = 19;
+            public const int ModuleNo = 20;
+            public const int BranchId = 1010;
+
+            public const string SlipTypeName = "BORDROTIP";
+            public const string SlipCompletedName = "BORDROTAMAMLANDI";
+            public const string ModuleNoName = "MODULNO";
+        }
+
+        /// <summary>
         /// SlipTypeEnum maps this character through DBSlipType, which lists only the Received and
         /// Issued values.
         /// </summary>
-        [NECODALProperty(1, "BORDROTIP")]
+        [NECODALProperty(SlipColumns.SlipType, SlipColumns.SlipTypeName)]
         public char SlipType
         {
-            get { return base.GetFieldCharValue(1); }
-            set { base.SetFieldValue(1, value); }
-        }
-
-        [NECODALProperty(2, "BORDRONO")]
+            get { return base.GetFieldCharValue(SlipColumns.SlipType); }
+            set { base.SetFieldValue(SlipColumns.SlipType, value); }
+        }
+
+        [NECODALProperty(SlipColumns.SlipNo, "BORDRONO")]
         public String SlipNo
         {
-            get { return base.GetFieldStringValue(2); }
-            set { base.SetFieldValue(2, value); }
-        }
-
-        [NECODALProperty(3, "ACIKLAMA1")]
+            get { return base.GetFieldStringValue(SlipColumns.SlipNo); }
+            set { base.SetFieldValue(SlipColumns.SlipNo, value); }
+        }
+
+        [NECODALProperty(SlipColumns.Description1, "ACIKLAMA1")]
         public String Description1
         {
-            get { return base.GetFieldStringValue(3); }
-            set { base.SetFieldValue(3, value); }
-        }
-
-        [NECODALProperty(4, "ACIKLAMA2")]
+            get { return base.GetFieldStringValue(SlipColumns.Description1); }
+            set { base.SetFieldValue(SlipColumns.Description1, value); }
+        }
+
+        [NECODALProperty(SlipColumns.Description2, "ACIKLAMA2")]
         public String Description2
         {
-            get { return base.GetFieldStringValue(4); }
-            set { base.SetFieldValue(4, value); }
-        }
-
-        [NECODALProperty(5, "ACIKLAMA3")]
+            get { return base.GetFieldStringValue(SlipColumns.Description2); }
+            set { base.SetFieldValue(SlipColumns.Description2, value); }
+        }
+
+        [NECODALProperty(SlipColumns.Description3, "ACIKLAMA3")]
         public String Description3
         {
-            get { return base.GetFieldStringValue(5); }
-            set { base.SetFieldValue(5, value); }
-        }
-
-        [NECODALProperty(6, "PROJE_KODU")]
+            get { return base.GetFieldStringValue(SlipColumns.Description3); }
+            set { base.SetFieldValue(SlipColumns.Description3, value); }
+        }
+
+        [NECODALProperty(SlipColumns.ProjectCode, "PROJE_KODU")]
         public String ProjectCode
         {
-            get { return base.GetFieldStringValue(6); }
-            set { base.SetFieldValue(6, value); }
+            get { return base.GetFieldStringValue(SlipColumns.ProjectCode); }
+            set { base.SetFieldValue(SlipColumns.ProjectCode, value); }
         }
 
         /// <summary>
         /// SlipCompletedEnum reads this single character as a yes/no value through DBYesNo.
         /// </summary>
-        [NECODALProperty(7, "BORDROTAMAMLANDI")]
+        [NECODALProperty(SlipColumns.SlipCompleted, SlipColumns.SlipCompletedName)]
         public char SlipCompleted
         {
-            get { return base.GetFieldCharValue(7); }
-            set { base.SetFieldValue(7, value); }
+            get { return base.GetFieldCharValue(SlipColumns.SlipCompleted); }
+            set { base.SetFieldValue(SlipColumns.SlipCompleted, value); }
         }
 
         /// <summary>
         /// Fields 8 to 19 are reserved slots grouped by type: four chars, two ints, two doubles,
         /// two dates and two strings.
         /// </summary>
-        [NECODALProperty(8, "C_YEDEK1")]
+        [NECODALProperty(SlipColumns.ReservedChar1, "C_YEDEK1")]
         public char ReservedChar1
         {
-            get { return base.GetFieldCharValue(8); }
-            set { base.SetFieldValue(8, value); }
-        }
-
-        [NECODALProperty(9, "C_YEDEK2")]
+            get { return base.GetFieldCharValue(SlipColumns.ReservedChar1); }
+            set { base.SetFieldValue(SlipColumns.ReservedChar1, value); }
+        }
+
+        [NECODALProperty(SlipColumns.ReservedChar2, "C_YEDEK2")]
         public char ReservedChar2
         {
-            get { return base.GetFieldCharValue(9); }
-            set { base.SetFieldValue(9, value); }
-        }
-
-        [NECODALProperty(10, "C_YEDEK3")]
+            get { return base.GetFieldCharValue(SlipColumns.ReservedChar2); }
+            set { base.SetFieldValue(SlipColumns.ReservedChar2, value); }
+        }
+
+        [NECODALProperty(SlipColumns.ReservedChar3, "C_YEDEK3")]
         public char ReservedChar3
         {
-            get { return base.GetFieldCharValue(10); }
-            set { base.SetFieldValue(10, value); }
-        }
-
-        [NECODALProperty(11, "C_YEDEK4")]
+            get { return base.GetFieldCharValue(SlipColumns.ReservedChar3); }
+            set { base.SetFieldValue(SlipColumns.ReservedChar3, value); }
+        }
+
+        [NECODALProperty(SlipColumns.ReservedChar4, "C_YEDEK4")]
         public char ReservedChar4
         {
-            get { return base.GetFieldCharValue(11); }
-            set { base.SetFieldValue(11, value); }
-        }
-
-        [NECODALProperty(12, "I_YEDEK1")]
+            get { return base.GetFieldCharValue(SlipColumns.ReservedChar4); }
+            set { base.SetFieldValue(SlipColumns.ReservedChar4, value); }
+        }
+
+        [NECODALProperty(SlipColumns.ReservedInt1, "I_YEDEK1")]
         public int ReservedInt1
         {
-            get { return base.GetFieldIntegerValue(12); }
-            set { base.SetFieldValue(12, value); }
-        }
-
-        [NECODALProperty(13, "I_YEDEK2")]
+            get { return base.GetFieldIntegerValue(SlipColumns.ReservedInt1); }
+            set { base.SetFieldValue(SlipColumns.ReservedInt1, value); }
+        }
+
+        [NECODALProperty(SlipColumns.ReservedInt2, "I_YEDEK2")]
         public int ReservedInt2
         {
-            get { return base.GetFieldIntegerValue(13); }
-            set { base.SetFieldValue(13, value); }
-        }
-
-        [NECODALProperty(14, "F_YEDEK3")]
+            get { return base.GetFieldIntegerValue(SlipColumns.ReservedInt2); }
+            set { base.SetFieldValue(SlipColumns.ReservedInt2, value); }
+        }
+
+        [NECODALProperty(SlipColumns.ReservedFloat3, "F_YEDEK3")]
         public Double ReservedFloat3
         {
-            get { return base.GetFieldDoubleValue(14); }
-            set { base.SetFieldValue(14, value); }
-        }
-
-        [NECODALProperty(15, "F_YEDEK4")]
+            get { return base.GetFieldDoubleValue(SlipColumns.ReservedFloat3); }
+            set { base.SetFieldValue(SlipColumns.ReservedFloat3, value); }
+        }
+
+        [NECODALProperty(SlipColumns.ReservedFloat4, "F_YEDEK4")]
         public Double ReservedFloat4
         {
-            get { return base.GetFieldDoubleValue(15); }
-            set { base.SetFieldValue(15, value); }
-        }
-
-        [NECODALProperty(16, "D_YEDEK5")]
+            get { return base.GetFieldDoubleValue(SlipColumns.ReservedFloat4); }
+            set { base.SetFieldValue(SlipColumns.ReservedFloat4, value); }
+        }
+
+        [NECODALProperty(SlipColumns.ReservedDateTime5, "D_YEDEK5")]
         public DateTime ReservedDateTime5
         {
-            get { return base.GetFieldDateValue(16); }
-            set { base.SetFieldValue(16, value); }
-        }
-
-        [NECODALProperty(17, "D_YEDEK6")]
+            get { return base.GetFieldDateValue(SlipColumns.ReservedDateTime5); }
+            set { base.SetFieldValue(SlipColumns.ReservedDateTime5, value); }
+        }
+
+        [NECODALProperty(SlipColumns.ReservedDateTime6, "D_YEDEK6")]
         public DateTime ReservedDateTime6
         {
-            get { return base.GetFieldDateValue(17); }
-            set { base.SetFieldValue(17, value); }
-        }
-
-        [NECODALProperty(18, "V_YEDEK7")]
+            get { return base.GetFieldDateValue(SlipColumns.ReservedDateTime6); }
+            set { base.SetFieldValue(SlipColumns.ReservedDateTime6, value); }
+        }
+
+        [NECODALProperty(SlipColumns.ReservedString7, "V_YEDEK7")]
         public String ReservedString7
         {
-            get { return base.GetFieldStringValue(18); }
-            set { base.SetFieldValue(18, value); }
-        }
-
-        [NECODALProperty(19, "V_YEDEK8")]
+            get { return base.GetFieldStringValue(SlipColumns.ReservedString7); }
+            set { base.SetFieldValue(SlipColumns.ReservedString7, value); }
+        }
+
+        [NECODALProperty(SlipColumns.ReservedString8, "V_YEDEK8")]
         public String ReservedString8
         {
-            get { return base.GetFieldStringValue(19); }
-            set { base.SetFieldValue(19, value); }
+            get { return base.GetFieldStringValue(SlipColumns.ReservedString8); }
+            set { base.SetFieldValue(SlipColumns.ReservedString8, value); }
         }
 
         /// <summary>
         /// ModuleNo is the raw Int16; ModuleNoEnum converts it through DBModuleType, which lists
         /// CustomerCheck, CustomerPNote, CompanyCheck and CompanyPNote.
         /// </summary>
-        [NECODALProperty(20, "MODULNO")]
+        [NECODALProperty(SlipColumns.ModuleNo, SlipColumns.ModuleNoName)]
         public Int16 ModuleNo
         {
-            get { return base.GetFieldSmallIntValue(20); }
-            set { base.SetFieldValue(20, value); }
+            get { return base.GetFieldSmallIntValue(SlipColumns.ModuleNo); }
+            set { base.SetFieldValue(SlipColumns.ModuleNo, value); }
         }
 
         /// <summary>
@@ -183,7 +216,7 @@
         /// example, setting SlipTypeEnum to SlipType.Issued stores the character DBSlipType
         /// produces for Issued, and SlipType then returns that character.
         /// </summary>
-        [EnumColExpression(21, "SlipTypeEnum", "BORDROTIP", typeof(DBSlipType))]
+        [EnumColExpression(21, "SlipTypeEnum", SlipColumns.SlipTypeName, typeof(DBSlipType))]
         public SlipType SlipTypeEnum
         {
             get { return new DBSlipType(this.SlipType).EnumValue; }
@@ -194,7 +227,7 @@
         /// The same round trip applies over field 7 with DBYesNo, so SlipCompleted and
         /// SlipCompletedEnum share one stored value.
         /// </summary>
-        [EnumColExpression(22, "SlipCompletedEnum", "BORDROTAMAMLANDI", typeof(DBYesNo))]
+        [EnumColExpression(22, "SlipCompletedEnum", SlipColumns.SlipCompletedName, typeof(DBYesNo))]
         public YesNo SlipCompletedEnum
         {
             get { return new DBYesNo(this.SlipCompleted).EnumValue; }
@@ -205,7 +238,7 @@
         /// The same round trip applies over field 20: the getter reads the Int16 through
         /// DBModuleType, and the setter writes ObjectValue back as ModuleNo.
         /// </summary>
-        [EnumColExpression(23, "ModuleNoEnum", "MODULNO", typeof(DBModuleType))]
+        [EnumColExpression(23, "ModuleNoEnum", SlipColumns.ModuleNoName, typeof(DBModuleType))]
         public ModuleType ModuleNoEnum
         {
             get { return new DBModuleType(this.ModuleNo).EnumValue; }
@@ -219,8 +252,8 @@
         [BranchAttribute]
         public int BranchId
         {
-            get { return base.GetFieldIntegerValue(1010); }
-            set { base.SetFieldValue(1010, value); }
+            get { return base.GetFieldIntegerValue(SlipColumns.BranchId); }
+            set { base.SetFieldValue(SlipColumns.BranchId, value); }
         }
     }
 }
